The Ice Cave first-level test walks the generator's whole trap list three separate times: once to count stars, once to collect the distinct type names, and once to find the broken floor. A zone's first level lays many objects, and this test runs in every suite pass, so each new check costs another full walk. Read the laid objects once and answer every check from that single reading. Add one sharper check: the star goal must ask for exactly the number of stars laid.

In `IceCaveFirstLevel_LaysItsZoneStarsTrapsMonstersAndStarGoal`, every assertion about the laid objects runs its own LINQ query over `g.traplist`. `OfType<Starobj>().Count()` walks the list. `Select(o => o.GetType().Name).Distinct().OrderBy(...)` walks it again, calling `GetType()` on every element and pushing each name through a set. `OfType<Trap018>().Single()` walks it a third time. `traplist` is probably a plain list on the generator, so each walk is linear. A first level with fifteen distinct kinds of object, spread across a maze's cells, is one of the larger lists the tests build, and the cost grows with every further type check added to the test.

My plan is to take one snapshot of the list with `ToArray()`. From it I build one table of counts, keyed by type name, using `GroupBy` and `ToDictionary`. The star count then becomes a dictionary lookup. The sorted list of type names becomes the dictionary's keys under the same `System.StringComparer.Ordinal` ordering. A dictionary's keys are exactly the distinct names, so the expected array of fifteen names compares the same way it does today. The broken floor still needs the object itself, not only its count, so `OfType<Trap018>().Single()` stays. It now runs over the snapshot array rather than the live list. `Single` still throws if there are zero or two of them, so that check keeps its full strength.

I also considered a class fixture, so that both facts share one `MazeScene.Build`. The two tests build different zones, though, and `Engine.Errors` looks like global state that the `GameTest` base probably resets for each test. Sharing a scene would muddy which test produced an error. Counting once inside the test is the local, safe gain.

The counts table also makes one sharper case cheap. The goal panel's single `MissionTarget` asserts `3f` for `val`, and the star count asserts `3` separately. Nothing today ties the two together. If the level data ever laid four stars while the goal kept asking for three, only one literal would need changing and the mismatch would go unnoticed. So I add a check that `countByType["Starobj"]` equals `(int)goal.val`, which states that the goal asks for every star the level lays. Under the current data this gives 3 equals 3. If the level laid four stars with a goal of 3, today's test would fail only on the star literal. The new line is not reached there, since the star literal fails first, but it names the real inconsistency once that literal is updated to 4.

For this level, the current code reads the list three times and produces a count of 3, a sorted sequence starting "Button001", "Key001", "MazeObstacle", and one `Trap018` whose `trapgrid.floor` is null. The new code reads the list once into the array, groups it once, and produces the same 3 from `countByType["Starobj"]` and the same sorted fifteen names from the keys. It finds the same single `Trap018` in the array. The only new outcome is the added goal-versus-stars equality.

There are a few edge cases to keep in mind. If `Starobj` were missing entirely, the dictionary indexer would throw `KeyNotFoundException` rather than report 0 against 3. The test still fails, with a different message, so no check is loosened. The boss-level test reads the list only once, so it stays as it is. No names outside this method change.

@@ -15,20 +15,25 @@
         {
             MazeScene s = MazeScene.Build(1, 0);
             MazeGenerator g = s.Generator;
+            // Read the laid objects once; the checks below use these counts instead of walking traplist again.
+            var traps = g.traplist.ToArray();
+            var countByType = traps.GroupBy(o => o.GetType().Name).ToDictionary(t => t.Key, t => t.Count());
 
             Assert.Equal("Level26", g.mazeinfo.mazename);
             Assert.Equal(MAZEZONE.ICECAVE, g.mazeinfo.zone);
             Assert.Equal(0.4f, s.Player.scratchrate);
-            Assert.Equal(3, g.traplist.OfType<Starobj>().Count());
+            Assert.Equal(3, countByType["Starobj"]);
             Assert.Equal(new[] { "Button001", "Key001", "MazeObstacle", "Monster002", "NPC001A", "NPC005A", "Starobj", "Trap018",
                 "Trap019", "Trap021", "Trap023", "Trap024", "Trap039", "Trap044", "Trap046" },
-                g.traplist.Select(o => o.GetType().Name).Distinct().OrderBy(n => n, System.StringComparer.Ordinal));
+                countByType.Keys.OrderBy(n => n, System.StringComparer.Ordinal));
             // The broken floor takes the place of its cell's floor.
-            Assert.Null(g.traplist.OfType<Trap018>().Single().trapgrid.floor);
+            Assert.Null(traps.OfType<Trap018>().Single().trapgrid.floor);
 
             MissionTarget goal = Assert.Single(s.Targetpanel.GetComponentsInChildren<MissionTarget>());
             Assert.Equal(MISSION_TARGET.STAR, goal.type);
             Assert.Equal(3f, goal.val);
+            // The goal asks for every star the level lays.
+            Assert.Equal(countByType["Starobj"], (int)goal.val);
             Assert.Equal("Stage 26: collect 3 stars.", s.Missions.GetContent());
             Assert.Empty(Engine.Errors);
         }
